When the historical account report is printed for one branch only, the branch code and branch name repeat on every row and waste paper width. Let callers ask for a column layout that hides those two, while the existing full layout stays exactly as it is.

Right now the class offers a single layout: its summary says the columns come only through the IPrintSettings Get method, and Get always returns all fourteen entries. A caller printing one branch therefore has to accept the branch columns or find and alter them in the result itself, which means knowing the field names branch_no and branch_name outside the class that defines them.

I add a second public method on this class, GetForSingleBranch, which starts from Get and sets hidden to true on those two entries. Starting from Get keeps the column literals in one place, so a later width or title change reaches both layouts. I prefer hiding to taking the entries out because each column already carries a hidden flag, as the memo entry does with hidden=false, and because taking them out would leave holes in orderIndex. Matching on field rather than on list position means that reordering the columns does not hide the wrong ones. I leave IPrintSettings alone, since a new member there would probably force every other print setting to implement it.

For example, Get returns fourteen entries, with branch_no and memo both at hidden=false, and that stays so. GetForSingleBranch also returns fourteen entries, but branch_no and branch_name have hidden=true, while memo keeps hidden=false and orderIndex 13. Get builds new column objects on each call, so flipping the flag in one result does not leak into a later one. The class summary has to change too, because Get is no longer the only way in.

A test should pin down that Get hides nothing, that the new layout hides exactly those two fields and keeps the order, and that calling Get after GetForSingleBranch still gives visible branch columns. Callers need the concrete type to reach the new method. It still has to be checked that the print side skips columns whose hidden flag is true.

@@ -11,7 +11,8 @@
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Exposes its columns only through the IPrintSettings Get method and keeps no fields.
+    /// Exposes its columns through the IPrintSettings Get method, plus a variant for reports limited
+    /// to one branch, and keeps no fields.
     /// </summary>
     public class RptCustomerFundsQueryHistoricalAccount : IPrintSettings
     {
@@ -45,5 +46,23 @@
             // Always returns all fourteen entries, never null or empty.
             return cols;
         }
+
+        /// <summary>
+        /// Returns the same columns as Get, with branch code and name hidden. Meant for a report
+        /// limited to one branch, where both would repeat on every row.
+        /// </summary>
+        public List<PrintGridColumnDTO> GetForSingleBranch()
+        {
+            // The entries stay in the list, so orderIndex still runs without gaps.
+            List<PrintGridColumnDTO> cols = Get();
+            foreach (PrintGridColumnDTO col in cols)
+            {
+                if (col.field == "branch_no" || col.field == "branch_name")
+                {
+                    col.hidden = true;
+                }
+            }
+            return cols;
+        }
     }
 }
